When several gamepads are in play, every pad's on-screen cursor looks exactly the same, so players cannot tell which one is theirs once the cursors come close together. Give each pad's cursor arrows a recognisable colour of their own, chosen by the pad's index. The first pad should keep today's white arrows, and colours may repeat once there are more pads than colours. The colour has to hold whether the cursor appears instantly or fades in or out. Icons attached to the cursor, such as those of an interact module, must not take on the colour.

The cursor's colour is written in two places, and both start from Color.white. The instant branch of SetIsVisible sets alpha to 1 or 0 and paints every SpriteRenderer below mCursorDisplay with it. The loop in FadeCursor does the same with the running mCurrentCursorAlpha. Nothing in either place depends on which pad the cursor belongs to, so two visible cursors differ only in position. When they overlap or cross, the players have nothing to go by.

Init is the natural moment to decide the colour, because the pad is known there and the display has just been spawned. The pad index is also the right key. It identifies the pad, so a cursor keeps its colour for as long as it exists, whereas a counter of created cursors would depend on the order in which pads turn up. I use a small fixed palette and take the index modulo its length, so any number of pads gets a colour and only the fifth pad starts repeating.

White goes first in the palette. That way the pad with index 0 looks exactly as it does now, and a single player on the first pad sees no difference. The other three entries are light yellow, light blue and pink. A SpriteRenderer colour multiplies the sprite, so strong dark tints would swallow whatever shading the arrows have; pale ones stay readable. A lone player whose pad sits at index 1 does get yellow arrows, which I accept, since the colour follows the pad and not the number of players.

Tinting the Instantiate result once in Init would be the shortest approach, but it does not survive. The SetIsVisible(false, true) call that closes Init immediately overwrites the colour with white at alpha 0, and every later show or fade writes white again. Changing only the alpha of each renderer's present colour would preserve a tint, but it would also let through whatever colours attached icons carry, where today they are forced to white. So the tint has to be part of the colour that both paths write, and I keep it in a field beside the shared alpha.

The trap is what else sits under the display. Both paths gather all SpriteRenderers below mCursorDisplay, and CursorInteractModule parents its icon carrier to the object returned by GetCursorGameObject. A plain replacement of Color.white by the tint would therefore turn a module's icon yellow, blue or pink for every pad whose tint is not white. The icon probably shows what the player is about to place, so a false colour there would mislead.

To avoid that I remember the arrows themselves. In Init the display is freshly instantiated and no module can have attached anything yet, so the renderers found at that point are exactly those of the prefab. The Wobble call already gathers them, inactive ones included, so I store that array and hand the same array to Wobble. Its signature stays untouched, which matters because GamepadUIBaseInputHandler and HighlightableShopObject start it with arrows of their own.

The painting itself moves into one private helper that both paths call. It takes the renderers the caller has gathered, gives those in the remembered array the tint and everything else white, and sets the alpha from mCurrentCursorAlpha. In the instant branch the alpha therefore has to be stored before the helper runs, which is the order I use. The set of renderers each path touches stays what it is, so an attached icon still appears and fades together with the arrows. The array search is over a handful of entries per renderer and only runs while the visibility changes.

Take the pad with index 2 shown instantly. At present its arrows get (1, 1, 1, 1), the same as for any other pad. With the tint they get (0.45, 0.85, 1, 1), while a module icon below the display still gets (1, 1, 1, 1). Halfway through a fade, at alpha 0.5, the arrows go from (1, 1, 1, 0.5) to (0.45, 0.85, 1, 0.5). Index 5 gives 5 modulo 4, which is 1, so that pad shares yellow with the second one. Index 0 yields white in every case.

The modulo relies on the index not being negative. The cursor is named from the index plus one, so it is probably zero-based throughout, but that still has to be checked in GamePad. GamePad itself only calls Init, SetIsVisible and the other existing members, and none of those change their parameters.

A test should pin down four things: index 0 leaves the arrows pure white; two neighbouring indices give different arrow colours; the tint is the same after an instant show and after a completed fade; and a SpriteRenderer parented under the display after Init comes out white with the cursor's alpha. The last one guards the part most easily lost if someone later simplifies the helper to a single colour.

@@ -43,6 +43,27 @@
     /// </summary>
     private float mCurrentCursorAlpha;
 
+    /// <summary>
+    /// Tints that tell the cursors of several gamepads apart. They are picked by pad index and
+    /// repeat when there are more pads than entries. The first entry is white, so the first pad
+    /// keeps the plain look of the arrow sprites.
+    /// </summary>
+    private static readonly Color[] CURSOR_TINTS =
+    {
+        Color.white,
+        new Color(1f, 0.85f, 0.3f),  // yellow
+        new Color(0.45f, 0.85f, 1f), // blue
+        new Color(1f, 0.55f, 0.75f)  // pink
+    };
+    /// <summary>
+    /// Tint of this cursor's arrows, set in Init. Its alpha is ignored, see ApplyCursorColor.
+    /// </summary>
+    private Color mCursorTint = Color.white;
+    /// <summary>
+    /// The arrow renderers of the cursor prefab, without anything attached to the display later.
+    /// </summary>
+    private SpriteRenderer[] mCursorArrows;
+
     private Camera mUiCamera;
 
     protected CursorInteractModule mCursorInteractModule;
@@ -181,8 +202,14 @@
         // shouldBeTimeIndependent false, so it advances with Time.deltaTime.
         this.StartCoroutine(this.UpdateCursorAnimation());
 
+        // Remember the arrows now, while nothing else is attached to the display
+        this.mCursorArrows = tempMouseCursor.GetComponentsInChildren<SpriteRenderer>(true);
+
+        // Every pad gets its own arrow color
+        this.mCursorTint = CURSOR_TINTS[this.mGamePad.GetIndex() % CURSOR_TINTS.Length];
+
         // Wobble effect
-        this.StartCoroutine(CursorInputHandler.Wobble(tempMouseCursor.GetComponentsInChildren<SpriteRenderer>(true), false));
+        this.StartCoroutine(CursorInputHandler.Wobble(this.mCursorArrows, false));
 
         // hide cursor
         this.SetIsVisible(false, true);
@@ -354,6 +381,22 @@
     }
 
     /// <summary>
+    /// Colors the given renderers with the current cursor alpha. Only the cursor's own arrows get
+    /// the pad tint. Other sprites below the display, like the icon of an interact module, stay
+    /// white.
+    /// </summary>
+    private void ApplyCursorColor(SpriteRenderer[] renderers)
+    {
+        foreach (SpriteRenderer spriteRenderer in renderers)
+        {
+            bool isArrow = Array.IndexOf(this.mCursorArrows, spriteRenderer) >= 0;
+            Color clr = isArrow ? this.mCursorTint : Color.white;
+            clr.a = this.mCurrentCursorAlpha;
+            spriteRenderer.color = clr;
+        }
+    }
+
+    /// <summary>
     /// Does nothing if the state does not change. That also stops UpdateCursorPosition from being
     /// started twice.
     /// </summary>
@@ -368,12 +411,8 @@
 
         if (instant)
         {
-            SpriteRenderer[] cursorArrows = this.mCursorDisplay.GetComponentsInChildren<SpriteRenderer>();
-            Color clr = Color.white;
-            clr.a = this.mIsVisible ? 1f : 0f;
-            this.mCurrentCursorAlpha = clr.a;
-            foreach (SpriteRenderer mCursorArrow in cursorArrows)
-                mCursorArrow.color = clr;
+            this.mCurrentCursorAlpha = this.mIsVisible ? 1f : 0f;
+            this.ApplyCursorColor(this.mCursorDisplay.GetComponentsInChildren<SpriteRenderer>());
         }
         else
         {
@@ -502,11 +541,7 @@
 
             this.mCurrentCursorAlpha = Mathf.Clamp01(this.mCurrentCursorAlpha);
 
-            Color clr = Color.white;
-            clr.a = this.mCurrentCursorAlpha;
-
-            foreach (SpriteRenderer mCursorArrow in cursorArrows)
-                mCursorArrow.color = clr;
+            this.ApplyCursorColor(cursorArrows);
 
             yield return new WaitForEndOfFrame();
         }
